When a music call gets a bad index, such as MUSIC_NONE passed to StopMusic or a volume setter, or an index that the catalog's volume list does not cover, the only sign is a bare IndexOutOfRangeException. It names neither the call nor the index. A catalog whose volume count differs from the service's channel count goes unnoticed until much later. Both mistakes should be reported clearly, at the moment they happen. Nothing else about the behaviour should change.

StopMusic, SetMusicVolume and SetDefaultMusicVolume all index straight into audio.musicChannels with the caller's musicIndex. SetDefaultMusicVolume also indexes into catalog.musicVolumes. The class defines MUSIC_NONE as -1 and documents it as valid for crossfades. That makes it easy to pass into one of these other methods by mistake. When that happens, the runtime throws a generic out-of-range exception that names neither the method nor the index. Awake also takes the catalog without comparing its volume array with the channel array, even though SetDefaultMusicVolume assumes the two line up index for index.

I want diagnostics and no change in behaviour. Callers such as the game manager and the sugar-rush code rely on these methods as they are, so the exceptions must stay. I could guard each method and return early on a bad index. That would hide the bug and turn a loud failure into silence, and it would also change what callers get today. So I log an error with Debug.LogError and then let the existing indexing line run and throw exactly as before. A small private helper takes the index, the length it is checked against and the caller's name, so the three methods share one message format. I pass `this` as the log context so the message points at the component in the editor. In Awake I add a one-time Debug.LogWarning when catalog.musicVolumes.Length differs from audio.musicChannels.Length. It is only a warning, because a mismatch hurts only once a default volume is requested for an index that one array lacks.

Here is an example, assuming the service has two music channels. StopMusic(AudioPlayer.MUSIC_NONE) today throws the bare out-of-range exception. With the new lines it first logs "AudioPlayer.StopMusic: music index -1 is outside 0..1" and then throws the same exception. SetMusicVolume(0, 0.5f) logs nothing and sets the volume as before. If the catalog held three volumes for two channels, Awake would warn that the catalog has 3 music volumes but the audio service has 2 music channels. Startup would otherwise carry on as before.

Edge cases are few. SetDefaultMusicVolume checks both arrays, so an index valid for channels but not for volumes is named as a volume problem. The channel check comes first, so with a wholly bad index the first log comes from the channel check. PlayMusicFromBeginningWithDefaultVolume calls SetDefaultMusicVolume before StopMusic, so a bad index there throws inside SetDefaultMusicVolume, after its logs. MuteAllMusic loops within bounds and needs nothing. CrossfadeMusic must accept MUSIC_NONE, so it stays unchecked, and PlayMusic only forwards to the service. The helper's summary says that crossfades are the exception.

A test should pin down that StopMusic with MUSIC_NONE logs the error and still throws. With LogAssert in Unity's test framework it can expect that message and then the exception. A second test should check that in-range calls produce no log at all.

@@ -26,6 +26,23 @@
         {
             audio = Services.audio;
             catalog = audio.catalog;
+            // SetDefaultMusicVolume reads musicVolumes with the channel index, so a length mismatch
+            // would otherwise only surface later as an out-of-range index.
+            if(catalog.musicVolumes.Length != audio.musicChannels.Length)
+                Debug.LogWarning("AudioPlayer: catalog has " + catalog.musicVolumes.Length
+                    + " music volumes but the audio service has " + audio.musicChannels.Length
+                    + " music channels", this);
+        }
+
+        /// <summary>
+        /// Logs which call got a music index outside 0..count-1, such as MUSIC_NONE, before the
+        /// indexing that follows it throws. Only crossfades accept MUSIC_NONE.
+        /// </summary>
+        void LogIfBadMusicIndex(int musicIndex, int count, string caller)
+        {
+            if(musicIndex < 0 || musicIndex >= count)
+                Debug.LogError("AudioPlayer." + caller + ": music index " + musicIndex
+                    + " is outside 0.." + (count - 1), this);
         }
 
         public void DogExtend(float delay)
@@ -85,6 +102,7 @@
 
         public void StopMusic(int musicIndex)
         {
+            LogIfBadMusicIndex(musicIndex, audio.musicChannels.Length, "StopMusic");
             audio.musicChannels[musicIndex].Stop();
         }
 
@@ -95,6 +113,7 @@
 
         public void SetMusicVolume(int musicIndex, float volume)
         {
+            LogIfBadMusicIndex(musicIndex, audio.musicChannels.Length, "SetMusicVolume");
             audio.musicChannels[musicIndex].volume = volume;
         }
 
@@ -110,6 +129,8 @@
 
         public void SetDefaultMusicVolume(int musicIndex)
         {
+            LogIfBadMusicIndex(musicIndex, audio.musicChannels.Length, "SetDefaultMusicVolume");
+            LogIfBadMusicIndex(musicIndex, catalog.musicVolumes.Length, "SetDefaultMusicVolume (volumes)");
             audio.musicChannels[musicIndex].volume = catalog.musicVolumes[musicIndex];
         }
 
